The savemain component picks which of its seven objects to show from the "mainsaver" key, but it does so through eight near-identical blocks. The block for value 4 appears twice, and the key is read again for every block. When the stored value falls outside 0 to 6, no object is switched at all, so the scene keeps whatever mix of active objects it happened to have. The display step should be a single, easy-to-extend choice. An out-of-range value should show theNPC, the same as a missing key. The stored key and the flag-to-value mapping must stay as they are.

Each frame the component does two things. First it writes an index into the "mainsaver" key for each true flag from level1 to level7. Then it reads the key back and shows the matching object. The write phase is short and regular, and the header and inline comments describe it well, including the rule that the last true flag wins. The display phase is the part I want to rework. It is a run of separate if statements, one per possible value. Each one calls PlayerPrefs.GetInt("mainsaver", 0) again and then makes seven SetActive calls by hand. The block for value 4 appears twice, word for word, so a stored 4 runs all seven calls twice in the same frame.

The duplicate is harmless in effect, but it shows how the shape invites mistakes. Every block has to list the other six objects, and any new object would mean touching eight places. The real gap is at the edges. The comment before the value-5 block says so directly: a value below 0 or above 6 matches no branch and leaves the objects as they were. Nothing in this class writes such a value. But PlayerPrefs is shared across the whole game, so another script or an older save may probably hold one under "mainsaver". In that case the component stops managing its objects entirely. Whatever the scene or an earlier frame left active stays active, and that can be several objects or none.

A missing key already has a clear, documented outcome: it reads as 0 and shows theNPC. An out-of-range value is no more meaningful than a missing one, so the natural rule is to treat it the same way. I will not rewrite the key itself when I see a bad value. The stored value is saved data that something else may rely on. Quietly overwriting it in a display routine would change a stored setting the task does not ask me to touch. The fallback happens only at display time.

For the shape of the new display step, the code already points at an ordered table. The fields theNPC through theNPC6 correspond one-to-one to the values 0 through 6. I will gather them into an array in that order and read the key once. If the value is negative or not less than the array length, I fall back to a default index. Then I hand the array and the index to a small method that shows the chosen object and hides the rest. The default index lives in a private constant next to the object fields. The same constant serves as the default argument to GetInt, so the missing-key case and the out-of-range case cannot drift apart.

I build the array inside Update rather than caching it in Awake. The public fields can be reassigned at runtime, in the inspector or from code. A cached array would keep pointing at the old objects, and seven references a frame is a trivial cost. Caching would also be a separate concern from the one I am fixing.

The order of the SetActive calls deserves care. OnEnable and OnDisable on these objects may have side effects. Every existing branch activates the chosen object first and then deactivates the others in field order: theNPC, theNPC1, and so on, skipping the chosen one. The new method keeps exactly that sequence. It activates choices[choice] first, then loops over the array and deactivates every index that is not the choice. For any value from 0 to 6, the calls the objects receive are the same as before, apart from the doubled set for 4, which now happens once.

Unassigned fields behave as before. The comment above the display phase already says all seven fields must be assigned, because every branch touches all of them. That stays true, and I keep that sentence in the new comment. With an unassigned field, the first SetActive on a null reference still fails. For a stored 0 that is the activation of theNPC, the same first call as today. The example program adds the component to a fresh GameObject without assigning anything, so it gets the same failure on the same object it gets now. I add no null checks. Silently skipping missing objects would hide a broken scene setup, and that is not what this change is about.

I leave the write phase alone. Its mapping from level1..level7 to 0..6 is part of the stored format. The test that sets level5 to true relies on it storing 4 and showing theNPC4. The flags level8 and level9 stay unused, as they are today; giving them a meaning would need new objects and is a different task.

Two example inputs make the difference concrete. Say no flag is set and the key holds 4. Today the first value-4 block shows theNPC4 and hides the others, and then the second block does it all again. Afterwards the key is read once, 4 is in range, and theNPC4 is shown once with the other six hidden. The end state is the same. Now say no flag is set and the key holds 9. Today no block matches, so whatever was active stays active. If the scene has theNPC2 and theNPC5 both enabled, both stay visible forever. Afterwards 9 fails the bounds check and the index falls back to 0, so theNPC is shown and the other six are hidden. The key still holds 9.

The same holds for a negative value such as -1. It falls back to 0 and shows theNPC. The bound is written as choice < 0 || choice >= choices.Length, so the valid range follows the array and never needs a separate literal 6. If someone later adds an eighth object to the table, the check widens with it.

The comments need updating with the code. The header says the key is read and the object with that index is activated. I extend it to state the out-of-range fallback and that the key is not rewritten. The comment before the value-5 block, which describes values 5 and 6 and the do-nothing behaviour for out-of-range values, disappears with that block. Its still-true part moves into the new comment: only level6 and level7 write 5 and 6. The old line about a missing key reading as 0 becomes part of the comment above the array. That comment also states the new rule for out-of-range values.

A test should pin down the fallback and the unchanged paths. With the key set to 9 or -1 and no flags set, one Update should leave theNPC active, the other six inactive, and the key still at its odd value. With level5 set, the key should be 4 and only theNPC4 active, exactly as the existing test expects. With level3 and level7 both set, the key should be 6 and theNPC6 active. That confirms the write phase still lets the last true flag win.

One more edge: a frame where the key is out of range but a flag is set. The write phase runs first, so the flag replaces the bad value with a valid index before the read. The fallback never triggers in that frame. This matches the header's note that a flag shows its object in the frame it is set.

@@ -3,7 +3,8 @@
  * then reads the key and activates the object with that index while deactivating the other six.
  * Writing first and reading after in the same Update lets a flag show its object in the frame it
  * is set. Because PlayerPrefs keeps the value, the selection remains after every flag is false,
- * and it is applied again each frame.
+ * and it is applied again each frame. A stored value below 0 or above 6 is shown as theNPC, the same
+ * as a missing key; the key itself keeps whatever value it holds.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     public GameObject theNPC4;
     public GameObject theNPC5;
     public GameObject theNPC6;
+
+    // Index shown when the key is missing or holds a value outside the range of objects.
+    private const int defaultChoice = 0;
     // Update is called once per frame
     void Update()
     {
@@ -73,95 +77,32 @@
 
 
 
-        // A missing key reads as 0, which shows theNPC. Each branch calls SetActive on all seven
-        // object fields, so all of them must be assigned.
-        if (PlayerPrefs.GetInt("mainsaver", 0) == 0)
+        // The objects in stored-value order: value 0 shows theNPC, and values 5 and 6, written
+        // only by level6 and level7, show theNPC5 and theNPC6. A missing key, or a value below 0
+        // or above 6, shows theNPC. Every object gets a SetActive call each frame, so all seven
+        // fields must be assigned.
+        GameObject[] choices = { theNPC, theNPC1, theNPC2, theNPC3, theNPC4, theNPC5, theNPC6 };
+
+        int choice = PlayerPrefs.GetInt("mainsaver", defaultChoice);
+        if (choice < 0 || choice >= choices.Length)
         {
-            theNPC.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("mainsaver", 0) == 1)
-        {
-            theNPC1.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("mainsaver", 0) == 2)
-        {
-            theNPC2.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("mainsaver", 0) == 3)
-        {
-            theNPC3.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            choice = defaultChoice;
         }
 
 
-        if (PlayerPrefs.GetInt("mainsaver", 0) == 4)
+        ShowChoice(choices, choice);
+    }
+
+    // Activates the chosen object first, then deactivates the others in field order.
+    void ShowChoice(GameObject[] choices, int choice)
+    {
+        choices[choice].SetActive(true);
+        for (int i = 0; i < choices.Length; i++)
         {
-            theNPC4.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("mainsaver", 0) == 4)
-        {
-            theNPC4.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        // Values 5 and 6, written only by level6 and level7, are what activate theNPC5 and
-        // theNPC6; a value below 0 or above 6 matches no branch and leaves the objects as they
-        // were.
-        if (PlayerPrefs.GetInt("mainsaver", 0) == 5)
-        {
-            theNPC5.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("mainsaver", 0) == 6)
-        {
-            theNPC6.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
+            if (i != choice)
+            {
+                choices[i].SetActive(false);
+            }
         }
     }
 }
